A call whose ID is lost before it is answered, finished or missed, for example because the program closes while the phone rings, stays recorded as incoming forever. History then shows a call that seems to be still ringing. We want a way to settle a device's leftover incoming calls as missed once they are older than the usual miss timeout, and to learn how many were settled.

A call row starts as incoming, and the update methods that move it on match on ID, device and line. The comment on the miss statement says the same: all three must match. That suits a live call, because the caller holds the ID that the insert returned. The POS view model does this, keeping the ID on its event object and passing it to the answer, finish and miss updates with device 1. If the process ends while the phone rings, that ID is probably gone, and no later event will ever name the row again.

What is missing is a statement that finds rows by their state instead of by ID. I am adding MissStalePhoneCalls, which takes a device and sets every row that is still INCOMING and older than the timeout to MISSED. The existing MISS_TIMEOUT is the natural default, since the device controllers already compare a line's age with it. The timeout stays an optional parameter, so a caller that wants to be more patient can pass a larger number.

I considered loosening the single-call miss update so that the ID becomes optional, but then one method would mean two things and its bool result would no longer say that exactly one row matched. Reading the stale rows first and missing them one by one would need an extra query and leave a gap in which a call could be answered between the two steps. A single UPDATE that checks the status itself avoids both. It returns the affected row count, because zero, one and several are all normal outcomes here.

Take a row for device 1 stamped 10:00:00 with status 0, and a lost ID. Today the ID-based updates cannot be aimed at it, so it stays at 0. With the new method called at 10:05:00 and the default of 60 seconds, the cutoff is 10:04:00, so the row becomes 3 and is counted. A row stamped 10:04:30 is newer than the cutoff and stays at 0. The comparison is strict, so a row exactly 60 seconds old is left alone, in line with the controllers' greater-than check. The cutoff uses GETDATE(), so a workstation clock that runs wrong does not matter.

A phone that really rings for longer than the timeout would be marked missed early, but a later answer still matches by ID, device and line and sets the status again. Rows of other devices, and rows already answered, finished or missed, must not change. A test should pin down those exclusions, the two sides of the cutoff, the returned count, and that a second run returns zero. Nothing calls the method by itself; program start is probably the right moment, and that wiring is separate. The file's opening comment and the one on the single-call miss both describe ID matching as universal, so I am correcting them too.

@@ -3,9 +3,10 @@
  * mode. The two paged readers run stored procedures and map each row by column position into a
  * CallWithInvoiceInfo, filling defaults for missing device data. The inline statements follow an
  * inbound call: InsertNew_IncomingPhoneCall creates the row and returns its ID, and the update
- * methods later change that row's user, status or duration, matching on ID, device and line. The
- * status constants are written into the SQL text with String.Format, and MISS_TIMEOUT drives
- * GetMissedCalls in the device controllers.
+ * methods later change that row's user, status or duration, matching on ID, device and line.
+ * MissStalePhoneCalls is the exception: it settles all old INCOMING rows of a device without
+ * their IDs. The status constants are written into the SQL text with String.Format. MISS_TIMEOUT
+ * drives GetMissedCalls in the device controllers and is the default age for MissStalePhoneCalls.
  */
 using Zennenex.CallerId.Model;
 using System;
@@ -291,9 +292,35 @@
             }
         }
 
-        /// <summary>
-        /// Marks the call MISSED. Like the other updates, it needs ID, device and line all to
-        /// match.
+        static string UPDATE_MISS_STALE_PHONE_CALLS =
+            String.Format(
+            @"
+    UPDATE PhoneCallsHistory
+        SET CallStatus = {0} 
+	    where DeviceId = @deviceId AND 
+              CallStatus = {1} And
+              CallDateTime < DATEADD(second, -@timeoutSeconds, GETDATE())", MISSED, INCOMING);
+
+        /// <summary>
+        /// Marks MISSED every call of the device that is still INCOMING after timeoutSeconds, for
+        /// calls whose ID is no longer known. Age is measured by the database server's clock.
+        /// Returns the number of calls changed.
+        /// </summary>
+        public static int MissStalePhoneCalls(int deviceId, int timeoutSeconds = MISS_TIMEOUT)
+        {
+            using (Connection con = new Connection())
+            {
+                SqlCommand cmd = con.GetCommand(UPDATE_MISS_STALE_PHONE_CALLS);
+                cmd.Parameters.AddWithValue("@deviceId", deviceId);
+                cmd.Parameters.AddWithValue("@timeoutSeconds", timeoutSeconds);
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Marks one call MISSED. Like the other single-call updates, it needs ID, device and line
+        /// all to match.
         /// </summary>
         static string UPDATE_MISS_PHONE_CALL =
             String.Format(
